ItemAdd and the root table accept references that lead to no table. Asking for an ItemAdd index below zero or past the end reads unrelated bytes as an offset and returns an ITEM that was never sent. When writing, a default ITEM offset in the array, or a default root offset, goes into the packet without complaint and only fails at the reader. An index with no element should give null, as an absent vector already does. Creating the vector or finishing the buffer with an unbuilt offset should throw ArgumentException. Valid packets must stay unchanged.

GetItemAdd checks one thing, that the ItemAdd field is present. If it is, the method computes __vector(o) + j * 4, follows whatever it finds there with __indirect and initialises the given ITEM at that position. Nothing compares j with the length, and the comment above the method admits it by telling callers to keep j below ItemAddLength. The count is available from the same o, since ItemAddLength reads it with __vector_len(o).

The result of a bad index is worse than a plain failure. Take a vector with two elements, at +0 and +4. With j = 2 the present line reads the four bytes at +8, just past the vector, and treats them as a relative offset. With j = -1 it reads the four bytes before the first element, which is where the length is stored, so the count 2 becomes an offset. Either way the caller may well receive a non-null ITEM placed at an arbitrary position, and its fields are noise that looks like data.

With the bound in place, both of those calls return null, while j = 0 and j = 1 follow the same path as before and give the same ITEM. The condition is that j is at least 0 and less than __vector_len(o). An empty vector that is present has length 0, so every index, including 0, gives null there too.

I choose null over an exception on the reading side because this method already has an answer for "there is no such element". When the field is absent, every index is out of range and the result is null. An index that is too large for a short vector is the same situation in a milder form, and two different answers would force callers to handle both. A loop up to ItemAddLength never meets the new case at all.

One detail matters for callers that pass a kept instance. When null is returned, __init is not called, so the instance still refers to whatever it held before. That is already so for an absent vector, but it becomes reachable in one more way, so the comment says that obj is left as it was. The return value is the one to trust, not the instance.

The writing side has the matching gap. CreateItemAddVector hands data[i].Value to the builder for every element. An Offset<ITEM> that was never assigned has Value 0, and for an ordinary field this class relies on 0 meaning "leave it out": the comment in the create method explains that AddOffset skips such a value. An element inside a vector has no such meaning, because its slot has been counted already. The 0 is turned into an offset like any other, and the reader follows it to a place where no ITEM starts.

For example, an array holding a built offset and then a default one currently yields a vector of length 2 whose second entry leads nowhere. With the check, the call throws ArgumentException naming element 1. Dropping the bad entry would be the other option, but then the vector would be shorter than the array and an item would vanish without a trace. An unbuilt offset is a mistake in the sender, and the sender is where it should surface. A finished table never sits at offset 0, so the test cannot reject a good one.

The order of the check matters as well. If it sat inside the loop that adds the offsets, a bad element would throw after StartVector, leaving the builder in the middle of an unfinished vector. I therefore scan the whole array first and only then start. The scan costs one comparison per element, and a null array still throws on data.Length as the comment promises.

The same reasoning applies to the root. FinishGS_DAILY_POINT_REWARD_GET_ACKBuffer passes offset.Value to builder.Finish, and a default offset there produces a buffer whose root leads to no table. A root cannot be absent, so I refuse 0 with ArgumentException before the builder is finished. The default offsets for AssetAdd, AssetTotal and the ItemAdd vector itself remain legal, because there 0 does mean an absent field, and the comments should draw that line clearly.

The game server builds its vector from items.ToArray() and then calls Finish on the builder directly with the value from the create method. An empty list passes the scan and still gives a vector of length 0, and built items are added in the same order as before, so its packets keep their form. Since it does not go through the finishing helper here, it gains only the element check. StartItemAddVector cannot offer a check either, because the caller adds the offsets to the builder itself, so its comment should say that none may be 0.

Tests should build a packet with two items and pin down that indices 0 and 1 return the right ITEM while -1 and 2 return null, and that an absent and an empty vector both give null for index 0. On the writing side, an array with a default element should throw and the same builder should then still accept a correct vector. A default root offset should throw too, and a packet with default field offsets should still read back as absent fields.

@@ -9,6 +9,9 @@
 /// <summary>
 /// AssetAdd and AssetTotal point to nested tables and ItemAdd to a vector of ITEM tables. These
 /// children must be built before StartObject, because the builder can't build two tables at once.
+/// An offset with Value 0 was never built. For a field it means that the field is absent. An
+/// ItemAdd element or the root can't be absent, so CreateItemAddVector and
+/// FinishGS_DAILY_POINT_REWARD_GET_ACKBuffer throw ArgumentException for it.
 /// </summary>
 public sealed class GS_DAILY_POINT_REWARD_GET_ACK : Table {
   public static GS_DAILY_POINT_REWARD_GET_ACK GetRootAsGS_DAILY_POINT_REWARD_GET_ACK(ByteBuffer _bb) { return GetRootAsGS_DAILY_POINT_REWARD_GET_ACK(_bb, new GS_DAILY_POINT_REWARD_GET_ACK()); }
@@ -30,12 +33,23 @@
   /// This is 0 when the vector is absent, so a loop up to it runs zero times without a null check.
   /// </summary>
   public int ItemAddLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
+  /// <summary>
+  /// This returns null when there is no element j: the vector is absent, empty or too short, or
+  /// j is negative.
+  /// </summary>
   public ITEM GetItemAdd(int j) { return GetItemAdd(new ITEM(), j); }
   /// <summary>
   /// Element j is a 4-byte offset at __vector(o) + j*4 (j = 3 sits at +12), then followed by
-  /// __indirect. j isn't range-checked, so keep it below ItemAddLength.
+  /// __indirect. Outside 0 to ItemAddLength - 1 the bytes there are no element offset, so the
+  /// result is null, as for an absent vector, and obj is left as it was.
   /// </summary>
-  public ITEM GetItemAdd(ITEM obj, int j) { int o = __offset(8); return o != 0 ? obj.__init(__indirect(__vector(o) + j * 4), bb) : null; }
+  public ITEM GetItemAdd(ITEM obj, int j) {
+    int o = __offset(8);
+    if (o == 0 || j < 0 || j >= __vector_len(o)) {
+      return null;
+    }
+    return obj.__init(__indirect(__vector(o) + j * 4), bb);
+  }
   public int Result { get { int o = __offset(10); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
   /// This is one byte, so the range is 0 to 255.
@@ -56,7 +70,8 @@
     GS_DAILY_POINT_REWARD_GET_ACK.AddUTCTime(builder, UTCTime);
     GS_DAILY_POINT_REWARD_GET_ACK.AddResult(builder, Result);
     // A default VectorOffset has Value 0, which AddOffset treats as its default and skips, so
-    // ItemAddLength reads 0. Default table offsets likewise read back as null.
+    // ItemAddLength reads 0. Default table offsets likewise read back as null. This holds for
+    // fields only: CreateItemAddVector refuses a 0 inside the vector.
     GS_DAILY_POINT_REWARD_GET_ACK.AddItemAdd(builder, ItemAddOffset);
     GS_DAILY_POINT_REWARD_GET_ACK.AddAssetTotal(builder, AssetTotalOffset);
     GS_DAILY_POINT_REWARD_GET_ACK.AddAssetAdd(builder, AssetAddOffset);
@@ -74,12 +89,27 @@
   /// <summary>
   /// The builder writes back to front, so elements are added from the last index down, leaving
   /// data[0] first in the finished vector. For example, {a, b} pushes b, then a. A null array
-  /// throws on data.Length.
+  /// throws on data.Length, and an element that is still a default offset throws
+  /// ArgumentException. An empty array gives a vector of length 0.
   /// </summary>
-  public static VectorOffset CreateItemAddVector(FlatBufferBuilder builder, Offset<ITEM>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+  public static VectorOffset CreateItemAddVector(FlatBufferBuilder builder, Offset<ITEM>[] data) {
+    // All elements are checked before StartVector, so a bad one doesn't leave the builder inside
+    // an unfinished vector.
+    for (int i = 0; i < data.Length; i++) {
+      if (data[i].Value == 0) {
+        throw new ArgumentException("ItemAdd element " + i + " has offset 0; build its ITEM table first.", "data");
+      }
+    }
+    builder.StartVector(4, data.Length, 4);
+    for (int i = data.Length - 1; i >= 0; i--) {
+      builder.AddOffset(data[i].Value);
+    }
+    return builder.EndVector();
+  }
   /// <summary>
   /// After this call the caller adds numElems offsets itself, last element first, then calls
-  /// builder.EndVector for the VectorOffset.
+  /// builder.EndVector for the VectorOffset. Those offsets go straight to the builder and aren't
+  /// checked here, so none of them may be 0.
   /// </summary>
   public static void StartItemAddVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_DAILY_POINT_REWARD_GET_ACK> EndGS_DAILY_POINT_REWARD_GET_ACK(FlatBufferBuilder builder) {
@@ -89,9 +119,14 @@
   /// <summary>
   /// Finish writes the root offset in front of the data so that
   /// GetRootAsGS_DAILY_POINT_REWARD_GET_ACK can find the table. Call it once, with the outermost
-  /// table.
+  /// table. A default offset throws ArgumentException, because the root would lead to no table.
   /// </summary>
-  public static void FinishGS_DAILY_POINT_REWARD_GET_ACKBuffer(FlatBufferBuilder builder, Offset<GS_DAILY_POINT_REWARD_GET_ACK> offset) { builder.Finish(offset.Value); }
+  public static void FinishGS_DAILY_POINT_REWARD_GET_ACKBuffer(FlatBufferBuilder builder, Offset<GS_DAILY_POINT_REWARD_GET_ACK> offset) {
+    if (offset.Value == 0) {
+      throw new ArgumentException("The root offset is 0; build the table first.", "offset");
+    }
+    builder.Finish(offset.Value);
+  }
 };
 
 
